When an invoice is printed to several printers and one of them fails, the whole run stops: the printers after it get nothing, and those slips are simply lost. A single unusable setting, such as an empty copy count, even escapes the print error handling. One bad printer should not keep the others from printing. Once every printer has been tried, the user should see one message naming each printer that failed and why, and be able to print on just those again, without repeating copies that already went out. Declining should leave the form on the invoice, as a failure does today.

The print stage walks the printer rows for the current group with while (myReader.Read()), and each row is its own job: a template path, a printer name, a copy count, a choice between sending and previewing, and an optional group filter. No setting in one row depends on another row. The error handling does not respect that. The inner catch shows a warning and the exception text and then executes return, which leaves the whole method rather than just the current row.

In a restaurant that matters more than a normal print error would. The rows probably stand for different places, such as the customer's receipt and the slips for each preparation area. If the second of three fails, the third area never learns of the order, and nothing on screen says that it was skipped. The message talks about a problem in printing, not about which printer had it or which ones were never tried.

There is a second hole just above. Convert.ToInt32 on txtTedad and the Convert.ToBoolean calls on chkSendPrinter and chkPrintForItems sit before the inner try. A database null in txtTedad makes Convert.ToInt32 throw InvalidCastException, and the outer catch takes only SqlException. That error therefore leaves the method altogether, so a settings mistake on one printer is handled worse than a missing template file.

A concrete case: three rows, A, B and C, with copy counts 1, 3 and 2, where B throws on its second copy. Today A prints one copy, B prints one, the messages appear, and the method returns; C prints none. With the new flow A prints one, B prints one, C prints its two, and then the user is asked once about B. On yes, B prints its remaining two copies, which brings the total to the six that the settings ask for.

The smallest fix would be to replace the return with a continue. That gets the other printers going, but it leaves the failed slip with no way back except whatever the rest of the form offers. The print buttons are probably still locked at that moment by the flag that prevents double saving, though that has to be checked. Since the cause is often something the user can put right on the spot, a second try inside the same run is the useful part, and I want both.

I also consider asking right in the catch, as each printer fails. That is simpler but wrong for the purpose, because the remaining printers would wait until somebody answers a dialog. So failures are set aside in a list, and the question comes only when the queue of jobs is empty. If the answer is yes, the failed jobs go back into the queue and the same loop carries on; if they fail again, the question comes again. The loop can only go round at the user's request, so it cannot spin by itself.

A second pass needs the settings after the reader has moved past them, so the rows have to be copied out first. DataTable.Load does that while keeping the raw column values, and that suits me: the conversions can then happen inside the per-printer try, where a bad value counts as that printer's failure. Converting while filling the queue would let one bad row stop every printer before the first slip, which is worse than today.

Copying the rows out has a helpful side effect. The reader is closed before any report is rendered, so no query stays open while a preview or a question is on screen. The warning for a group without printer rows tests HasRows before the copy, so it still comes first. The finally block may close the reader a second time, and closing a closed SqlDataReader is harmless.

The copies need care. The two present loops start from zero every time, so a plain second try for B would give four slips instead of three, and a kitchen could prepare a dish twice. Each job therefore keeps the number of copies that have already gone out, increased only after Print or Show returns. The second try starts from that count. A copy that throws halfway through is not counted and is sent again, which is the safer mistake for an order slip.

With the count held in the job, the two loops no longer need to be separate. They differ only in their upper bound, Qnt_Item or intTedad, so I choose the bound once and run one loop. The bound stays a double, so the rounding is as before: a quantity of 2.5 gives three passes, because 0, 1 and 2 are below 2.5 and 3 is not. A txtTedad of 2 gives two, and zero still gives none.

For the question itself I use MessageBox with yes and no rather than FrmMessage. The text now lists several printers with an exception message each, and a label on a fixed form is probably too small for that, while a message box grows with its content. The present code already uses MessageBox for the exception text. The opening sentence stays the same wording, so users still recognise the situation, but two dialogs become one.

When the user says no, the method returns, just as the catch does now. The step that may move on to a new invoice is then not reached, and the invoice stays on the form. When a second try succeeds, the failed list is empty and the method continues as after any complete run. That seems right to me: the run did complete, only later than planned.

For callers nothing changes in shape. The form is opened from the main restaurant form and from FrmMahak through its parameterless constructor, and the new helper and job class are private to it. What a user notices is limited to failures: the other printers go ahead, one question at the end replaces the two messages, and an unusable setting appears in that question instead of escaping as an unhandled exception.

A test should use several printer rows where the middle one points to a template that does not exist, and check that the last one still prints and that the question names only the middle one. A second should leave txtTedad null on one row and expect the same treatment. A third should make one copy fail partway, answer yes, and count the slips in total. Finally, answering no should leave the invoice on the form, and a run without failures should ask nothing.

@@ -320,7 +320,8 @@
         /// Runs the whole print action for the group in StrGroupChap. It loads the group options,
         /// sets the Hamle and packing charges, recalculates totals, saves, and then prints once per
         /// tbl_SetPrinter row for this group and user. It depends on StrGroupChap having been set
-        /// by a print button first.
+        /// by a print button first. A row that fails does not stop the other rows; once all have been
+        /// tried, the user can have the failed ones printed again.
         /// </summary>
         private void SendToPrinterNew()
         {
@@ -495,6 +496,21 @@
                             return;
                         }
 
+                        // The rows are copied out and the reader is closed before printing starts,
+                        // so no query stays open behind the previews and dialogs below.
+                        DataTable dtPrinter = new DataTable();
+                        dtPrinter.Load(myReader);
+                        myReader.Close();
+
+                        // PrintJobs holds the rows still to be printed, FailedJobs the rows that
+                        // failed since the user was last asked.
+                        Queue<PrinterJob> PrintJobs = new Queue<PrinterJob>();
+                        List<PrinterJob> FailedJobs = new List<PrinterJob>();
+                        foreach (DataRow Setting in dtPrinter.Rows)
+                        {
+                            PrintJobs.Enqueue(new PrinterJob(Setting));
+                        }
+
                         string StrPathFile = "", StrPrinterName = "", StrGroupPrint = "";
                         string _DescFactor = ""; bool FlagSendPrinter = false;
                         bool FlagForRecord = false;
@@ -513,21 +529,23 @@
                         dtPrn.Columns.Add("CurMenuTotal");
                         dtPrn.Columns.Add("DescSub");
 
-                        while (myReader.Read())
+                        while (PrintJobs.Count > 0)
                         {
-                            StrGroupPrint = "";
-
-                            // An empty cmbGroupChap sends every non-deleted row to this printer.
-                            // Otherwise only rows whose MahalChap equals it are included.
-                            StrGroupPrint = myReader["cmbGroupChap"].ToString();
-
-                            StrPathFile = myReader["txtPath"].ToString();
-                            StrPrinterName = myReader["cmbPrinter"].ToString();
-                            intTedad = Convert.ToInt32(myReader["txtTedad"]);
-                            FlagSendPrinter = Convert.ToBoolean(myReader["chkSendPrinter"]);
-                            FlagForItem = Convert.ToBoolean(myReader["chkPrintForItems"]);
+                            PrinterJob Job = PrintJobs.Dequeue();
                             try
                             {
+                                // An empty cmbGroupChap sends every non-deleted row to this printer.
+                                // Otherwise only rows whose MahalChap equals it are included.
+                                StrGroupPrint = Job.Setting["cmbGroupChap"].ToString();
+
+                                // The settings are converted inside the try, so an unusable value
+                                // counts as a failure of this printer only.
+                                StrPathFile = Job.Setting["txtPath"].ToString();
+                                StrPrinterName = Job.Setting["cmbPrinter"].ToString();
+                                intTedad = Convert.ToInt32(Job.Setting["txtTedad"]);
+                                FlagSendPrinter = Convert.ToBoolean(Job.Setting["chkSendPrinter"]);
+                                FlagForItem = Convert.ToBoolean(Job.Setting["chkPrintForItems"]);
+
                                 // FlagForRecord is cleared for each printer, so a printer with no
                                 // matching rows produces no report.
                                 FlagForRecord = false;
@@ -588,7 +606,7 @@
 
                                     // The template comes from txtPath. A missing file, or a
                                     // variable name the template lacks, throws into the catch
-                                    // below, and that catch ends the whole print run.
+                                    // below, which sets this printer aside for a second try.
                                     Stimulsoft.Report.StiReport report = new Stimulsoft.Report.StiReport();
                                     report.Load(StrPathFile);
 
@@ -720,44 +738,46 @@
                                     report.Render();
                                     // The copy count is Qnt_Item when chkPrintForItems is set,
                                     // else txtTedad. A fractional quantity rounds up: 2.5 gives
-                                    // three passes, as i runs 0, 1 and 2 while i < 2.5.
-                                    if (FlagForItem == true)
+                                    // three passes, as 0, 1 and 2 are below 2.5. TedadPrinted is
+                                    // kept in the job, so a second try goes on with the copy that
+                                    // failed and does not repeat the earlier ones.
+                                    double TedadChap = FlagForItem ? Qnt_Item : intTedad;
+                                    while (Job.TedadPrinted < TedadChap)
                                     {
-                                        for (int i = 0; i < Qnt_Item; i++)
-                                        {
-                                            if (FlagSendPrinter)
-                                                report.Print(false);
-                                            else
-                                                report.Show();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        for (int i = 0; i < intTedad; i++)
-                                        {
-                                            if (FlagSendPrinter)
-                                                report.Print(false);
-                                            else
-                                                report.Show();
-                                        }
+                                        if (FlagSendPrinter)
+                                            report.Print(false);
+                                        else
+                                            report.Show();
+
+                                        Job.TedadPrinted++;
                                     }
                                 }
 
                             }
                             catch (Exception oErr)
                             {
-                                // Any failure while building or printing shows a message plus the
-                                // exception text and returns. Later printer rows are skipped and
-                                // FlagNewRecAfterSabt is not acted on.
-                                FrmMessage MsgQ = new FrmMessage();
-                                MsgQ.lblMessage.Text = "اشکالی در چاپ ایجاد شده است";
-                                MsgQ.picAlarm.Visible = true;
-                                MsgQ.btnOk.Visible = true;
-                                MsgQ.ShowDialog();
-                                MessageBox.Show(oErr.Message);
-                                return;
+                                // Any failure while building or printing is kept with its job, and
+                                // the loop goes on with the next printer row.
+                                Job.ErrorText = oErr.Message;
+                                FailedJobs.Add(Job);
+                            }
+
+                            // The user is asked only when no other printer is waiting. Yes puts the
+                            // failed rows back in the queue, so this same loop prints them again.
+                            if (PrintJobs.Count == 0 && FailedJobs.Count > 0 && AskPrintAgain(FailedJobs))
+                            {
+                                foreach (PrinterJob FailedJob in FailedJobs)
+                                {
+                                    PrintJobs.Enqueue(FailedJob);
+                                }
+                                FailedJobs.Clear();
                             }
                         }
+
+                        // The user declined a second try. The invoice stays on the form and
+                        // FlagNewRecAfterSabt is not acted on.
+                        if (FailedJobs.Count > 0)
+                            return;
                     }
                 }
                 catch (SqlException oError)
@@ -785,5 +805,37 @@
             // packing lookup or the save, so the next action starts with FlagErrAction false.
             VarPublic.FlagErrAction = false;
         }
+
+        /// <summary>
+        /// Shows one message with the name and error of every failed printer, and returns true when
+        /// the user wants to print on them again.
+        /// </summary>
+        private bool AskPrintAgain(List<PrinterJob> FailedJobs)
+        {
+            string StrMsg = "اشکالی در چاپ ایجاد شده است";
+            foreach (PrinterJob Job in FailedJobs)
+            {
+                StrMsg += Environment.NewLine + Job.Setting["cmbPrinter"].ToString() + ": " + Job.ErrorText;
+            }
+            StrMsg += Environment.NewLine + "آیا چاپ برای پرینترهای بالا دوباره انجام شود؟";
+
+            return MessageBox.Show(StrMsg, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One tbl_SetPrinter row during a print run, with the copies already sent and the text of
+        /// its last error.
+        /// </summary>
+        private class PrinterJob
+        {
+            public readonly DataRow Setting;
+            public int TedadPrinted = 0;
+            public string ErrorText = "";
+
+            public PrinterJob(DataRow Setting)
+            {
+                this.Setting = Setting;
+            }
+        }
     }
 }
